Undoing a font change on an alarm always puts back the family, size, style, weight and decorations together, even when the recorded action changed only one of them. A value that was altered in the meantime without its own undo step is then silently overwritten. We want a font undo step to be able to say which of the five properties it covers. Restoring it should write only those and leave the others as they are on the alarm, and the step that reverses it should cover the same ones. Code that names no properties must keep restoring all five.

Restore treats a font as one indivisible value. Between setting InUndoRedo to true and back to false it assigns Family, Size, Style, Weight and TextDecorations from the stored fields, with no condition on any of them. Both constructors take all five values, and nothing lets a caller say that only one of them belongs to the action being recorded.

That is harmless as long as every font change on the alarm goes through the undo history, because the stored values of the untouched properties then equal the current ones. It stops being harmless as soon as a property changes by another route. The memento still holds the value from the moment it was created, so undoing a size change also rolls the family back, and the user sees something move that the undone action never touched. Whether such routes exist today still has to be checked among the callers, but the memento itself offers no way to avoid the effect.

Take a memento for position 0 that stores Arial, 12, Normal, 400 and an empty decorations string, recorded for a size change from 12 to 18. Suppose the family has since become Verdana without an undo step. Under the present lines Restore writes all five, so the alarm ends at Arial 12. With the memento limited to size, Restore writes 12 and nothing else, and the alarm ends at Verdana 12, which is what undoing a size change should mean.

The opposite direction matters as much. Restore hands back a new memento built from the values in newFont. If that one covered all five properties, redo would bring the same overwriting back one step later. So the covered set has to travel with it, in the branch with a child name and in the branch without. Continuing the example, the returned memento carries Verdana and 18 but covers only size. If the family becomes Tahoma before the redo, the redo gives Tahoma 18; a memento covering everything would have forced Verdana.

I could instead compare stored and current values and write only those that differ. That does not help, because the family in the example does differ; the difference simply is not part of the action. Only the caller knows what the action changed, so the information has to come in through the constructor.

Nullable values, with null meaning not covered, are another possibility. Size and weight are a plain double and int here, so their types would have to change, and a null family, style or decorations string that a caller passes today would change its meaning from being written to being skipped. A separate set of flags keeps the stored values and the question of coverage apart. The set fits the memento closely, so I nest the enum, FontParts, inside the class and give it one member per property plus All.

For the constructors I add a trailing parameter that defaults to All. The two signatures already differ in their third argument, a double in one and a string in the other, so a call with the present arguments still binds to the same constructor as before. Such a call gets All, every condition in Restore holds, and the five assignments run in the order they have now. A caller recording a partial change still has to supply all five values, but the ones outside the covered set are never written. I find that acceptable, since a caller can simply pass the font's current values.

The conditions themselves are short if they go through a small private method that tests one flag. I keep InUndoRedo set around the whole block, not around each assignment, so the alarm's font sees one uninterrupted undo phase whatever the coverage is. A set with no flags at all would switch InUndoRedo on and off and write nothing. That is the literal meaning of covering nothing, so I do not add a special case for it.

Several mementos with different coverage also have to work in sequence. If a size step is followed by a family step, undoing them in reverse order puts back the family first and then the size, each touching only its own property. The end state is the same as with two full mementos when nothing else has changed the font, so partial and full steps can share one history.

Two comments need care. The one above the assignments says that all five properties are written, which becomes true only for full coverage, so it should speak of the covered properties. The header says that the stored values are written back, and it should mention that a memento may cover just some of them. The enum needs the System namespace for the Flags attribute, so that import comes along.

Tests should pin down three things. A memento built without the new argument puts back all five values, for a top-level alarm and for a child found by name. A memento covering only size leaves a changed family, style, weight and decorations alone. And the memento that Restore returns covers the same property, checked by altering the family between undo and redo. A combination such as family and weight is worth one more case, to show that flags combine and that InUndoRedo is false again afterwards.

@@ -3,17 +3,35 @@
  * resolves the alarm by list index and, for a grouping, by child name. It copies the current font
  * values into a new memento for the same target and writes the stored values back between setting
  * InUndoRedo true and false. It then returns the new memento, which can reverse this step.
+ * A memento may cover only some of the five properties; Restore then writes just those, and the
+ * memento it returns covers the same ones.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
 using Graphics.Objects.Properties;
 using Memento;
+using System;
 using System.Collections.Generic;
 
 namespace App.Memento.Font
 {
     class FontMemento : GraphicsMemento
     {
+        /// <summary>
+        /// The font properties that a memento covers. Values passed for properties outside the
+        /// covered set are never written to the alarm.
+        /// </summary>
+        [Flags]
+        public enum FontParts
+        {
+            Family = 1,
+            Size = 2,
+            Style = 4,
+            Weight = 8,
+            Decorations = 16,
+            All = Family | Size | Style | Weight | Decorations
+        }
+
         private int documentPosition;
         private string oldFamiliy;
         private double oldSize;
@@ -25,9 +43,14 @@
         /// documentPosition itself.
         /// </summary>
         private string childName;
+        /// <summary>
+        /// The properties that Restore writes; the others keep their current value.
+        /// </summary>
+        private FontParts parts;
 
-        public FontMemento(int docPos, string oldFamiliy, double oldSize, string oldStyle, int oldWeight, string oldDecorations)
+        public FontMemento(int docPos, string oldFamiliy, double oldSize, string oldStyle, int oldWeight, string oldDecorations, FontParts parts = FontParts.All)
         {
+            this.parts = parts;
             this.documentPosition = docPos;
 
             this.oldFamiliy = oldFamiliy;
@@ -37,8 +60,9 @@
             this.oldDecorations = oldDecorations;
         }
 
-        public FontMemento(int docPos, string gChildName, string oldFamiliy, double oldSize, string oldStyle, int oldWeight, string oldDecorations)
+        public FontMemento(int docPos, string gChildName, string oldFamiliy, double oldSize, string oldStyle, int oldWeight, string oldDecorations, FontParts parts = FontParts.All)
         {
+            this.parts = parts;
             this.documentPosition = docPos;
 
             this.childName = gChildName;
@@ -77,23 +101,34 @@
             IMemento<List<object>> obj;
 
             // With a null or empty childName, the returned memento uses the constructor without a
-            // child, so it resolves the same top-level object.
+            // child, so it resolves the same top-level object. Both cases hand on the covered
+            // parts, so that reversing this step touches the same properties.
             if (string.IsNullOrEmpty(childName))
-                obj = new FontMemento(this.documentPosition, newFont.Family, newFont.Size, newFont.Style, newFont.Weight, newFont.TextDecorations);
+                obj = new FontMemento(this.documentPosition, newFont.Family, newFont.Size, newFont.Style, newFont.Weight, newFont.TextDecorations, this.parts);
             else
-                obj = new FontMemento(this.documentPosition, childName, newFont.Family, newFont.Size, newFont.Style, newFont.Weight, newFont.TextDecorations);
+                obj = new FontMemento(this.documentPosition, childName, newFont.Family, newFont.Size, newFont.Style, newFont.Weight, newFont.TextDecorations, this.parts);
 
-            // All five properties are written while InUndoRedo is true, and it is set false only
-            // after the last one.
+            // The covered properties are written while InUndoRedo is true, and it is set false
+            // only after the last one.
             alarm.Font.InUndoRedo = true;
-            alarm.Font.Family = oldFamiliy;
-            alarm.Font.Size = oldSize;
-            alarm.Font.Style = oldStyle;
-            alarm.Font.Weight = oldWeight;
-            alarm.Font.TextDecorations = oldDecorations;
+            if (Covers(FontParts.Family))
+                alarm.Font.Family = oldFamiliy;
+            if (Covers(FontParts.Size))
+                alarm.Font.Size = oldSize;
+            if (Covers(FontParts.Style))
+                alarm.Font.Style = oldStyle;
+            if (Covers(FontParts.Weight))
+                alarm.Font.Weight = oldWeight;
+            if (Covers(FontParts.Decorations))
+                alarm.Font.TextDecorations = oldDecorations;
             alarm.Font.InUndoRedo = false;
 
             return obj;
         }
+
+        private bool Covers(FontParts part)
+        {
+            return (this.parts & part) == part;
+        }
     }
 }
